The generate-invoice actions spell out the same job query, with the same related data, three times, and the failure wording sits inline at the end of an already long switch. Each redirect that carries a message also repeats its own message-then-redirect pair. Anyone who changes what the form needs, or how a message reaches the user, has to find every copy. Each of these should be stated once, so the actions read as a list of outcomes. Users must see no difference: same pages, message texts and message categories, and the same data loaded for each form.

The job that backs the generate form is loaded in three places: once when the form is first shown, once when posted input is invalid, and once when the service reports a failure that ends in a redisplay. All three begin with the same chain: Customer, Items with ItemTemplate, LaborItems with LaborRate, and CustomCharges. What differs is only the tail. The first load adds Organization, JobStatusDefinition and Invoices, the invalid-input load adds nothing, and the failure load adds Invoices.

The cost of this is easy to picture. If the form starts to render one more related collection, someone has to add it to three chains. Missing the one for invalid input gives a form that looks right on first display and loses a section after a validation error. Nothing in the compiler points at the forgotten copy, because a missing Include is perfectly legal.

The second repetition is the redirect with a message. The pattern is always to write one TempData entry and then redirect to Details, either on this controller or on Jobs. In the posted Generate switch that pair occurs five times, the GET action has three more, and the standalone Create success case has another. The interesting facts in each case are the category, the text and the id, and they are spread over two statements with the same scaffolding around them.

The third awkward spot is the default branch of the posted Generate. It mixes choosing a sentence for the user with reloading the job and returning the view. The nested conditions for DbUpdateException take up most of the branch, although all they produce is one string for ModelState. Pulled out, that is a plain function from an error to a text.

For the query I want a private method that returns an IQueryable of Job holding only the common includes, here JobsForGenerateForm. Each place then appends its own extra includes and its own FirstOrDefaultAsync. The alternative is a method that loads the job outright, taking the id and organization, but then the three tails have to become flags or be merged into one superset.

Merging into a superset is tempting because it is shorter, yet it changes what the invalid-input redisplay loads. At present Invoices is not included there, and the view could conceivably behave differently once that collection is filled. I keep the tails exactly as they are. The organization condition also stays in the predicate at each call, next to the id it is paired with, and a comment on the shared method says that callers have to supply it.

For the redirects, two small methods are clearer than one with a controller argument. RedirectToInvoiceWithMessage goes to Details on this controller, and RedirectToJobWithMessage goes to Details on Jobs. Both take the TempData key, the text and the id. I keep the key as a plain string such as "Warning", since those keys are probably read by a layout or partial view and an enum would only need translating back.

The id parameter is a nullable int. Some of the values passed in, such as draftId, are certainly plain ints, while others, such as FirstFinalizedInvoiceId, may well be nullable on the result type. A nullable parameter accepts both, and a null ends up as a null route value just as it does with the inline anonymous object. The message is a nullable string for the same reason: result.Message is written to TempData today without any check, and that should remain so.

Take a draft with id 42 found while opening the form. Now the code sets TempData "Info" to "A draft invoice already exists for this job. You can edit it below." and redirects to Details with id 42. Through the shared method the same key receives the same text and the same route value of 42 goes out. For a blocked job with id 7 the posted action writes result.Message under "Error" and lands on Details of Jobs with id 7, and that also holds afterwards.

The failure text needs more care, because it is easy to tidy it into something different. Only the inner exception's message is searched for "UNIQUE", and the search is case-sensitive. It would be shorter to compute the detail first, falling back to the outer message, and search that. But then an outer message containing "UNIQUE" with no inner exception would switch from the "Details: " wording to the duplicate-number wording. So the null test on InnerException stays ahead of the search.

Worked through with values: a DbUpdateException whose inner message is "UNIQUE constraint failed" gives "An error occurred while generating the invoice. This invoice number may already exist. Please try again." both before and after. With an inner message of "timeout expired" both give "An error occurred while generating the invoice. Details: timeout expired". Any other exception with message "boom" gives "An unexpected error occurred: boom", and a null error still ends after the colon and space.

One ordering detail shifts in the two success cases. Today the TempData entry is written before result.Invoice!.Id is read; as an argument, the id is read first. This matters only if the service reports success without an invoice, and then the same null dereference is thrown either way, so no redirect is produced in either version. I accept that rather than bend the method's shape around it.

The new members are private, so they cannot become routable actions, and the signatures of Create and Generate do not move. The controller is a partial class with further Create and Generate overloads elsewhere, so the names have to be free across all its parts; I choose long, specific ones, and a build will confirm there is no clash. The text function can be static because it depends on nothing but the error it is given.

Tests should pin the parts a later reader might simplify wrongly. For each redirecting outcome, assert the TempData key, the text, the target controller and the id. For the failure text, cover an inner message with "UNIQUE", one with lowercase "unique", a DbUpdateException without an inner exception whose own message contains "UNIQUE", and a plain exception. For the job query, a redisplay after invalid input and one after a failure should both come back with the job's customer, items, labor and charges filled in.

@@ -117,10 +117,9 @@
                     return NotFound();
 
                 case CreateStandaloneOutcome.Success:
-                    TempData["Success"] = "Standalone invoice created successfully!";
                     // Success is expected to carry a non-null Invoice. The user lands on its
                     // details page.
-                    return RedirectToAction(nameof(Details), new { id = result.Invoice!.Id });
+                    return RedirectToInvoiceWithMessage("Success", "Standalone invoice created successfully!", result.Invoice!.Id);
 
                 default:
                     // Covers every outcome other than the two above. If Error is null, the message
@@ -149,11 +148,7 @@
             // Loads the job and its customer, items, labor, charges, organization, status and
             // invoices. The organization filter means a job id from another organization also
             // gives 404.
-            var job = await _context.Jobs
-                .Include(j => j.Customer)
-                .Include(j => j.Items).ThenInclude(ji => ji.ItemTemplate)
-                .Include(j => j.LaborItems).ThenInclude(li => li.LaborRate)
-                .Include(j => j.CustomCharges)
+            var job = await JobsForGenerateForm()
                 .Include(j => j.Organization)
                 .Include(j => j.JobStatusDefinition)
                 .Include(j => j.Invoices)
@@ -166,8 +161,7 @@
             var invoiceGenerationGuardMessage = GetInvoiceGenerationBlockReason(job);
             if (invoiceGenerationGuardMessage != null)
             {
-                TempData["Error"] = invoiceGenerationGuardMessage;
-                return RedirectToAction("Details", "Jobs", new { id = job.Id });
+                return RedirectToJobWithMessage("Error", invoiceGenerationGuardMessage, job.Id);
             }
 
             // The service works out the numbers, dates, totals, store credit and any existing
@@ -177,8 +171,7 @@
             // Draft guard — redirect BEFORE building the view model
             if (defaults.PendingDraftInvoiceId is int draftId)
             {
-                TempData["Info"] = "A draft invoice already exists for this job. You can edit it below.";
-                return RedirectToAction(nameof(Details), new { id = draftId });
+                return RedirectToInvoiceWithMessage("Info", "A draft invoice already exists for this job. You can edit it below.", draftId);
             }
 
             // When the service marks the invoice as supplemental, the user is told about earlier
@@ -189,10 +182,11 @@
                 // invoice with the earlier total formatted as currency.
                 if (defaults.NothingLeftToBill)
                 {
-                    TempData["Warning"] =
+                    return RedirectToInvoiceWithMessage(
+                        "Warning",
                         $"Invoice(s) already exist for this job totaling {defaults.PreviouslyInvoicedTotal:C}. " +
-                        $"Everything on the ticket has been billed — there is no uninvoiced amount remaining.";
-                    return RedirectToAction("Details", new { id = defaults.FirstFinalizedInvoiceId });
+                        $"Everything on the ticket has been billed — there is no uninvoiced amount remaining.",
+                        defaults.FirstFinalizedInvoiceId);
                 }
 
                 // Subtotal here is the uninvoiced remainder. For example, with 1,000.00 already
@@ -247,11 +241,7 @@
             // action. If it is not found in the user's organization, Job stays null.
             if (!ModelState.IsValid)
             {
-                model.Job = await _context.Jobs
-                    .Include(j => j.Customer)
-                    .Include(j => j.Items).ThenInclude(ji => ji.ItemTemplate)
-                    .Include(j => j.LaborItems).ThenInclude(li => li.LaborRate)
-                    .Include(j => j.CustomCharges)
+                model.Job = await JobsForGenerateForm()
                     .FirstOrDefaultAsync(j => j.Id == model.JobId && j.OrganizationId == user.OrganizationId);
 
                 return View(model);
@@ -291,59 +281,31 @@
                     return NotFound();
 
                 case CreateFromJobOutcome.GenerationBlocked:
-                    TempData["Error"] = result.Message;
-                    return RedirectToAction("Details", "Jobs", new { id = result.JobId });
+                    return RedirectToJobWithMessage("Error", result.Message, result.JobId);
 
                 // The service reports a duplicate number together with the id of an existing
                 // invoice, and the user is taken to that invoice.
                 case CreateFromJobOutcome.InvoiceNumberExists:
-                    TempData["Info"] = result.Message;
-                    return RedirectToAction(nameof(Details), new { id = result.InvoiceId });
+                    return RedirectToInvoiceWithMessage("Info", result.Message, result.InvoiceId);
 
                 // The service found a draft for this job. Its id is used to open the draft instead
                 // of creating another invoice.
                 case CreateFromJobOutcome.PendingDraftExists:
-                    TempData["Warning"] = result.Message;
-                    return RedirectToAction(nameof(Details), new { id = result.InvoiceId });
+                    return RedirectToInvoiceWithMessage("Warning", result.Message, result.InvoiceId);
 
                 // Nothing to bill sends the user back to the job page, unlike the GET action,
                 // which redirects to an invoice.
                 case CreateFromJobOutcome.NothingToBill:
-                    TempData["Warning"] = result.Message;
-                    return RedirectToAction("Details", "Jobs", new { id = result.JobId });
+                    return RedirectToJobWithMessage("Warning", result.Message, result.JobId);
 
                 case CreateFromJobOutcome.Success:
-                    TempData["Success"] = "Invoice generated successfully!";
-                    return RedirectToAction(nameof(Details), new { id = result.Invoice!.Id });
+                    return RedirectToInvoiceWithMessage("Success", "Invoice generated successfully!", result.Invoice!.Id);
 
                 default:
-                    // For database errors, the inner message is searched case-sensitively for
-                    // "UNIQUE" and treated as a duplicate invoice number. Otherwise the inner
-                    // message, or the outer one if there is no inner exception, is shown.
-                    if (result.Error is DbUpdateException dbEx)
-                    {
-                        string msg = "An error occurred while generating the invoice. ";
-                        if (dbEx.InnerException != null && dbEx.InnerException.Message.Contains("UNIQUE"))
-                        {
-                            msg += "This invoice number may already exist. Please try again.";
-                        }
-                        else
-                        {
-                            msg += "Details: " + (dbEx.InnerException?.Message ?? dbEx.Message);
-                        }
-                        ModelState.AddModelError("", msg);
-                    }
-                    else
-                    {
-                        ModelState.AddModelError("", "An unexpected error occurred: " + result.Error?.Message);
-                    }
+                    ModelState.AddModelError("", DescribeGenerateFailure(result.Error));
 
                     // The redisplay needs the job again, this time including its invoices.
-                    model.Job = await _context.Jobs
-                        .Include(j => j.Customer)
-                        .Include(j => j.Items).ThenInclude(ji => ji.ItemTemplate)
-                        .Include(j => j.LaborItems).ThenInclude(li => li.LaborRate)
-                        .Include(j => j.CustomCharges)
+                    model.Job = await JobsForGenerateForm()
                         .Include(j => j.Invoices)
                         .FirstOrDefaultAsync(j => j.Id == model.JobId && j.OrganizationId == user.OrganizationId);
 
@@ -351,5 +313,54 @@
             }
         }
 
+        // ── Shared by the actions above ────────────────────────────────────
+
+        // Jobs with the related data that every display of the generate form needs. Callers add
+        // any further includes, and filter by job id and organization themselves.
+        private IQueryable<Job> JobsForGenerateForm()
+        {
+            return _context.Jobs
+                .Include(j => j.Customer)
+                .Include(j => j.Items).ThenInclude(ji => ji.ItemTemplate)
+                .Include(j => j.LaborItems).ThenInclude(li => li.LaborRate)
+                .Include(j => j.CustomCharges);
+        }
+
+        // Sends the user to an invoice's details page. The message is stored in TempData under
+        // messageKey ("Success", "Info", "Warning" or "Error").
+        private IActionResult RedirectToInvoiceWithMessage(string messageKey, string? message, int? invoiceId)
+        {
+            TempData[messageKey] = message;
+            return RedirectToAction(nameof(Details), new { id = invoiceId });
+        }
+
+        // Same as above, but for the job's page in the Jobs controller.
+        private IActionResult RedirectToJobWithMessage(string messageKey, string? message, int? jobId)
+        {
+            TempData[messageKey] = message;
+            return RedirectToAction("Details", "Jobs", new { id = jobId });
+        }
+
+        // Builds the form error shown when generating an invoice from a job fails.
+        private static string DescribeGenerateFailure(Exception? error)
+        {
+            if (error is DbUpdateException dbEx)
+            {
+                const string prefix = "An error occurred while generating the invoice. ";
+
+                // Only the inner message is searched, case-sensitively, for "UNIQUE", which is
+                // treated as a duplicate invoice number.
+                if (dbEx.InnerException != null && dbEx.InnerException.Message.Contains("UNIQUE"))
+                {
+                    return prefix + "This invoice number may already exist. Please try again.";
+                }
+
+                // Otherwise the inner message is shown, or the outer one if there is no inner
+                // exception.
+                return prefix + "Details: " + (dbEx.InnerException?.Message ?? dbEx.Message);
+            }
+
+            return "An unexpected error occurred: " + error?.Message;
+        }
     }
 }
